Changing the smoke settings only half works while a fire is burning. Puffs already in the air keep the size and the open-piece behaviour they were born with, although the drawn smoke resizes immediately. If smoke is turned down to nothing, the old puffs become invisible but are still there. If passing through open pieces is switched, only new puffs notice. Smoke in the air should follow both settings for as long as it lives, in either direction and however often they change. With settings left alone, everything should behave as it does today.

The smoke size reaches the game by two routes, and they do not agree about time. The prefix on `SmokeRenderer` sets the ball size every frame, as the stored first value times `SmokeScale()`. The postfix on `Smoke.Awake` reads the same scale once, multiplies the puff's local scale by it and never returns. One route is live and the other is a snapshot taken at birth, so any change of the setting while puffs are in the air pulls them apart.

The passing setting has the same flaw in a starker form. `ScaleSmoke` adds `SmokeSlip` only if `PassOpen` is true when the puff wakes, and `SmokeSlip` itself never looks at the setting again. A puff born with passing off can therefore never slip through a fence, even after passing is turned on. A puff born with it on goes on slipping through new pieces after it is turned off.

Some numbers make the size case concrete. Take a puff whose own local scale is 1 on each axis, born at a smoke size of 1, and a stored ball size of 4. If the setting drops to 0.5, the ball size becomes 2 on the next frame, but the puff's transform stays at 1. Assuming its colliders sit on that object or below it, they keep their full reach while the smoke is drawn from a halved ball size.

Zero is the worst case. The ball size becomes 4 times 0, so nothing is drawn, while the puff still exists with its colliders and whatever the game attaches to standing in smoke. `ScaleSmoke` does destroy a puff at or below 0.001, but only one that wakes while the setting is already there. Someone who turns smoke off beside a burning fire is left with invisible puffs until they run out by themselves.

The remedy is to let each puff carry its own follower. I split it in two, because size and contact are separate matters: a new component, `SmokeResize`, keeps the transform in step with the smoke size, and `SmokeSlip` keeps its present job but consults the setting as it goes. `ScaleSmoke` then adds both to every puff that survives the zero check, whatever the settings say at that moment, since either can change a second later.

`SmokeResize` stores the local scale it finds in `Awake` and always computes from that. This matches how the ball size is handled, where the first value is kept and the factor applied to it. For the puff above, 0.5 gives 0.5, and a later 1.5 gives 1.5, not 0.75. A puff born at 0.5 still records 1 as its full scale, because the recording happens before any scaling, so raising the setting to 2 gives 2. A configured 3 is clamped to 2 by `SmokeScale()` as before.

I considered multiplying by the ratio of new to old scale, which would need no stored vector. It would preserve any scaling the game does by itself during a puff's life, but it gathers rounding while a slider is dragged and departs from the file's habit of keeping originals. The game probably does not animate a puff's local scale; that still has to be checked. To limit the exposure, the transform is written only when the wanted scale differs from the one last applied, so with the setting left alone nothing is touched after birth.

Timing at birth has to stay as it is. `AddComponent` runs `Awake` immediately on an active object, so calling the same follow step from there scales the puff inside the `Smoke.Awake` postfix, just as the present multiplication does. The applied value starts at 1, so at a size of 1 the transform is left alone, which is what the present `Mathf.Approximately` test against 1 achieves. Waiting for the first `Update` would show a full-size puff to physics for a moment, and I do not want that.

At or below the cut-off the follower destroys the puff's object, the same call `ScaleSmoke` already makes. I use `NoSmoke` in both places instead of spelling out 0.001 again, so birth and later life cannot disagree about what counts as nothing. The boundary stays where it is: 0.001 removes the puff, and 0.002 leaves a very small one.

For passing, turning the setting on is mostly a matter of checking `PassOpen` at each contact. There is one gap: a puff already pressed against a grate has had its `OnCollisionEnter`, and would not get another until it left and came back. Handling `OnCollisionStay` through the same method closes that. Once the pair is ignored, the contact ends, so open pieces do not keep calling back. Solid ones do, for the length of the contact, but `OpenPiece` remembers its answer per collider, so each call should be cheap.

Turning it off needs memory. `Physics.IgnoreCollision` holds until it is reversed, so a puff that once slipped past a fence would ignore that fence for the rest of its life. `SmokeSlip` therefore keeps a set of the colliders it has passed, and when passing goes off it restores each pair and empties the set. A set suits this because several of the puff's own colliders can report the same piece in one step. The ignore call is still made on every report, so a piece whose pairing was reset gets ignored again.

The restoring runs in `FixedUpdate`, since it only matters to the physics step, and it returns at once when the set is empty, which is always so for puffs that never met an open piece. Pieces torn down in the meantime compare equal to null and are skipped. A puff caught inside a fence at that instant will be pushed out by the solver; that seems the honest reading of the fence being solid again.

An alternative is to subscribe to a change event on the settings and walk all live puffs. That avoids a small check per puff per frame, but it needs a registry of puffs, a subscription with a lifetime of its own, and certainty about what kind of object the settings are. A clamp and a comparison for each puff is a modest price for having no shared state. `SmokeScale` only has to become internal so the follower can call it, and its result is unchanged.

Tests should pin the transitions: 1 to 0.5 to 1.5 ends at 1.5 times the own scale, a return to 1 restores it exactly, and 0 removes puffs in the air. For passing, a puff resting on a fence should rise through once it is switched on, and a puff that has slipped past one should be stopped by it again after it is switched off. With steady settings, a puff should have the same scale right after waking as today, and a solid roof must still stop it under either setting.

@@ -5,9 +5,11 @@
  * passing is active, it replaces the game's under-terrain check with its own terrain, raycast and
  * spawner tests. OpenPiece sorts colliders by prefab name and caches the answer by instance id;
  * the cover raycast, the smoke-blocking prefix and SmokeSlip all use it. Original values are kept
- * so that repeated scaling never compounds.
+ * so that repeated scaling never compounds. SmokeResize and SmokeSlip sit on every puff and keep it
+ * to the current settings for as long as it lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -55,7 +57,7 @@
         /// <summary>
         /// A missing setting reads as 1.
         /// </summary>
-        private static float SmokeScale() =>
+        internal static float SmokeScale() =>
             Mathf.Clamp(Plugin.SmokeSize?.Value ?? 1f, 0f, 2f);
 
         /// <summary>
@@ -239,25 +241,17 @@
         [HarmonyPatch(typeof(Smoke), "Awake"), HarmonyPostfix]
         private static void ScaleSmoke(Smoke __instance)
         {
-            // Uses the same 0.001 cut-off as NoSmoke, so a puff that spawns anyway is removed at
-            // once.
-            float scale = SmokeScale();
-            if (scale <= 0.001f)
+            // A puff that spawns anyway while smoke is off is removed at once.
+            if (NoSmoke)
             {
                 UnityEngine.Object.Destroy(__instance.gameObject);
                 return;
             }
 
-            if (PassOpen)
-            {
-                __instance.gameObject.AddComponent<SmokeSlip>();
-            }
-
-            // Multiplies the local scale the puff already has.
-            if (!Mathf.Approximately(scale, 1f))
-            {
-                __instance.transform.localScale *= scale;
-            }
+            // Both are added whatever the settings say now, since either setting can change while
+            // the puff is in the air. SmokeResize scales the puff as soon as it is added.
+            __instance.gameObject.AddComponent<SmokeResize>();
+            __instance.gameObject.AddComponent<SmokeSlip>();
         }
 
         [HarmonyPatch(typeof(SmokeRenderer), "LateUpdate"), HarmonyPrefix]
@@ -269,7 +263,8 @@
             }
 
             // Each frame the ball size is set from the first value seen times the current scale,
-            // so a setting change takes effect without drift.
+            // so a setting change takes effect without drift. SmokeResize does the same for the
+            // scale of each puff.
             Original size = RendererSize.GetValue(__instance, _ => new Original { Value = BallSize(__instance) });
             BallSize(__instance) = size.Value * SmokeScale();
         }
@@ -283,9 +278,49 @@
         }
     }
 
-    // A puff that touches an open piece stops colliding with it.
+    // Keeps a puff at the current smoke size, and removes it once the size
+    // is set to nothing.
+    internal sealed class SmokeResize : MonoBehaviour
+    {
+        // The puff's own local scale, taken before any scaling.
+        private Vector3 _full;
+        // The smoke size last applied; 1 is the puff's own size.
+        private float _applied = 1f;
+
+        private void Awake()
+        {
+            _full = transform.localScale;
+            Follow();
+        }
+
+        private void Update() => Follow();
+
+        /// <summary>
+        /// Writes the transform only when the smoke size differs from the one last applied.
+        /// </summary>
+        private void Follow()
+        {
+            if (FireSpacePatches.NoSmoke)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            float scale = FireSpacePatches.SmokeScale();
+            if (!Mathf.Approximately(scale, _applied))
+            {
+                transform.localScale = _full * scale;
+                _applied = scale;
+            }
+        }
+    }
+
+    // While passing is on, a puff that touches an open piece stops colliding
+    // with it; once passing is turned off, the piece blocks the puff again.
     internal sealed class SmokeSlip : MonoBehaviour
     {
+        // The open pieces this puff ignores at the moment.
+        private readonly HashSet<Collider> _passed = new HashSet<Collider>();
         /// <summary>
         /// Every collider on the puff and its children, gathered once in Awake.
         /// </summary>
@@ -296,23 +331,53 @@
             _own = GetComponentsInChildren<Collider>();
         }
 
+        // Restores the ignored pieces once passing is turned off.
+        private void FixedUpdate()
+        {
+            if (_passed.Count == 0 || FireSpacePatches.PassOpen)
+            {
+                return;
+            }
+
+            foreach (Collider other in _passed)
+            {
+                if (other != null)
+                {
+                    SetIgnored(other, false);
+                }
+            }
+
+            _passed.Clear();
+        }
+
+        private void OnCollisionEnter(Collision collision) => Slip(collision.collider);
+
+        // Catches a puff already resting on a piece when passing is turned on.
+        private void OnCollisionStay(Collision collision) => Slip(collision.collider);
+
         /// <summary>
         /// Each of the puff's colliders is set to ignore the open piece, so later contacts with it
-        /// pass through.
-        /// </summary>
-        private void OnCollisionEnter(Collision collision)
-        {
-            Collider other = collision.collider;
-            if (other == null || _own == null || !FireSpacePatches.OpenPiece(other))
-            {
-                return;
-            }
-
+        /// pass through while passing stays on.
+        /// </summary>
+        private void Slip(Collider other)
+        {
+            if (!FireSpacePatches.PassOpen || other == null || _own == null ||
+                !FireSpacePatches.OpenPiece(other))
+            {
+                return;
+            }
+
+            SetIgnored(other, true);
+            _passed.Add(other);
+        }
+
+        private void SetIgnored(Collider other, bool ignored)
+        {
             foreach (Collider own in _own)
             {
                 if (own != null)
                 {
-                    Physics.IgnoreCollision(own, other, true);
+                    Physics.IgnoreCollision(own, other, ignored);
                 }
             }
         }
